The backup tests share Globals.appConfig, but the helper that prepares each source tree only sets the folder list and the destination. Switches such as DeleteEmptyFolder and UseCryptography stay at whatever an earlier test left them, so the plain-copy test can fail depending on the order xunit picks.

Every test should start with both switches off. The suite should also cover cases it leaves open today:
- the progress bounds 0 and 100 themselves;
- that a plain copy writes no archive;
- that an encrypted archive honours DeleteEmptyFolder;
- that a clean run with mail configured sends no mail.

The header comment already admits that the tests write Globals.appConfig directly and that each test overwrites the shared configuration. Overwriting only helps for the fields a test actually writes. Source writes the folder list through Globals.SaveBackupFolders and sets DestinationPath, and nothing else. EmptyFoldersAreLeftOutWithDeleteEmptyFolder turns DeleteEmptyFolder on and EncryptedArchiveOpensWithItsPasswordOnly turns UseCryptography on, and neither test turns its option off again.

Here is what that means for an unlucky order. If the empty-folder test runs first, PlainCopyKeepsFolderLayoutWithEmptyFolders starts with DeleteEmptyFolder still true. Its assertion that quelle/leer/unterleer exists is then false. If the encrypted test runs first, the plain-copy test starts with UseCryptography true. The backup then probably lands as a zip, and Directory.GetDirectories(...).Single() has no subfolder to return. Neither failure has anything to do with the code under test.

The cleanest place to fix this is Source itself, because every test that runs a backup calls it first. If Source sets DeleteEmptyFolder and UseCryptography to false, each test starts from the plain-copy defaults. A test that wants an option turns it on afterwards, which is already how the existing tests are written.

I prefer this to a constructor on the test class. A constructor would also run for the progress tests, which never touch the configuration. Putting the reset next to the other configuration writes keeps the rule in one place. I also update the header comment so it states that Source switches both options off and that tests enable what they need after calling it.

The progress test has the same kind of gap. Its name says values outside zero to hundred are ignored, but it only checks 101 and -1. Nothing pins down that 0 and 100 are accepted, and an off-by-one in the range check would go unnoticed.

I add a separate test that first moves both bars away from their edges. SetOverallProgress goes to 40 and SetProgress to 30. Then the test sets SetOverallProgress(100, "Fertig") and SetProgress(0, "erste.txt"). The expected bar values are 100 and 0, and the labels read "100%", "Fertig", "0%" and "erste.txt". Moving prgFiles to 30 first matters, because a fresh bar probably already sits at 0 and would pass even if 0 were rejected.

The plain-copy test checks that a subfolder appears under ziel, but not that no archive appears beside it. Once Source guarantees UseCryptography is off, I can assert that Directory.GetFiles on ziel with the pattern *.zip is empty. That turns "plain copy" from an assumption into a check, and it would also catch a leaked UseCryptography directly rather than through a confusing Single failure.

The encrypted test shows that empty folders appear as archive entries with a trailing slash when DeleteEmptyFolder is off. The empty-folder test shows that the option removes the leer branch for a plain copy. Nothing covers both options together, even though the option presumably has to be applied on the archive path as well.

The new test turns on both UseCryptography and DeleteEmptyFolder. It stores CryptPass encrypted the same way the existing test does, runs the backup, and opens the single zip under ziel. It expects quelle/unter/a.txt and quelle/b.txt to be entries. It also uses Assert.DoesNotContain with a predicate to expect that no entry name starts with quelle/leer. Checking the prefix rather than one exact name also catches a stray quelle/leer/ entry left behind for the parent folder. It does not check the password again, because the existing test covers that.

On the mail side, the unreadable-file test proves that one failure produces exactly one mail. It does not show that a run without failures stays quiet, and a page that mails on every run would still pass it.

For the new clean-run test, the three lines that configure the address, SMTP server and encrypted mail password move into a small private helper next to Text. Both mail tests call that helper, so the values live in one place. The clean run calls Source, configures mail, starts an SmtpListener and runs the backup. It expects lblStatus to read "Sicherung abgeschlossen, 0 Datei(en) übersprungen." and smtp.Messages to be empty.

I deliberately leave LastBackup out of this test. Globals.LoadConfiguration probably reads the saved configuration, which an earlier test may already have written, so a non-empty value would prove nothing about this run. The mail settings themselves are not reset in Source. A leftover address is harmless to the other tests, because with nothing skipped the page is expected to send nothing. The listener is only opened in the two mail tests in any case.

The existing assertions stay exactly as they are. The unreadable-file test keeps its single-mail check, its path check and its LastBackup check. Only its three configuration lines become a call to the helper that sets the same values.

@@ -3,7 +3,8 @@
  * as the folder list together with a destination, and runs RunBackup. It then checks the
  * destination tree, the zip archive, the status labels and the mails caught by a local SMTP
  * listener. The tests write Globals.appConfig directly, so the configuration is shared state that
- * each test overwrites.
+ * each test overwrites. Source switches DeleteEmptyFolder and UseCryptography back off, so a test
+ * that needs either option has to turn it on after calling Source.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -27,11 +28,21 @@
       // this tree.
       Globals.SaveBackupFolders(new List<string> { source });
       Globals.appConfig.DestinationPath = Path.Combine(dir, "ziel");
+      // Options set by an earlier test must not leak into this one, whatever order xunit picks.
+      Globals.appConfig.DeleteEmptyFolder = false;
+      Globals.appConfig.UseCryptography = false;
       return source;
     }
 
     private static string Text(Control page, string label) {
       return TestUtil.Find<Label>(page, label).Text;
+    }
+
+    // Mail settings for the tests that start a SmtpListener
+    private static void ConfigureMail() {
+      Globals.appConfig.EmailAddress = "admin@localhost";
+      Globals.appConfig.EmailSMTP = "localhost";
+      Globals.appConfig.EmailPassword = RijndaelClass.EncryptString("mailkennwort", "CRYPTO_KEY_PLACEHOLDER");
     }
 
     [Fact]
@@ -48,6 +59,19 @@
     }
 
     [Fact]
+    public void ProgressAcceptsTheBoundsZeroAndHundred() {
+      using (var page = new wzBackup()) {
+        page.SetOverallProgress(40, "Ordner");
+        page.SetProgress(30, "datei.txt");
+        page.SetOverallProgress(100, "Fertig");
+        page.SetProgress(0, "erste.txt");
+        // 0 and 100 lie inside the range, so both must replace the earlier values.
+        Assert.Equal(new[] { 100, 0 }, new[] { "prgBackup", "prgFiles" }.Select(n => TestUtil.Find<ProgressBar>(page, n).Value));
+        Assert.Equal(new[] { "100%", "Fertig", "0%", "erste.txt" }, new[] { "lblItem", "lblStatus", "lblItem2", "lblStatus2" }.Select(n => Text(page, n)));
+      }
+    }
+
+    [Fact]
     public void PlainCopyKeepsFolderLayoutWithEmptyFolders() {
       string dir = TestUtil.NewDataFolder();
       Source(dir);
@@ -59,6 +83,8 @@
         Assert.Equal("Inhalt A", File.ReadAllText(Path.Combine(target, "quelle", "unter", "a.txt")));
         Assert.Equal("Inhalt B", File.ReadAllText(Path.Combine(target, "quelle", "b.txt")));
         Assert.True(Directory.Exists(Path.Combine(target, "quelle", "leer", "unterleer")));
+        // Without UseCryptography the backup is a plain copy, no archive is written beside it.
+        Assert.Empty(Directory.GetFiles(Path.Combine(dir, "ziel"), "*.zip"));
         Assert.Equal("Sicherung abgeschlossen, 0 Datei(en) übersprungen.", Text(page, "lblStatus"));
       }
     }
@@ -102,6 +128,25 @@
     }
 
     [Fact]
+    public void EncryptedArchiveLeavesOutEmptyFoldersWithDeleteEmptyFolder() {
+      string dir = TestUtil.NewDataFolder();
+      Source(dir);
+      Globals.appConfig.UseCryptography = true;
+      Globals.appConfig.DeleteEmptyFolder = true;
+      Globals.appConfig.CryptPass = RijndaelClass.EncryptString("archivkennwort", "CRYPTO_KEY_PLACEHOLDER");
+      using (var page = new wzBackup()) {
+        page.RunBackup();
+      }
+      using (ZipFile zip = ZipFile.Read(Directory.GetFiles(Path.Combine(dir, "ziel"), "*.zip").Single())) {
+        // The option must hold for the archive as it does for the plain copy: the files are
+        // there, the branch leer is missing entirely.
+        Assert.Contains("quelle/unter/a.txt", zip.EntryFileNames);
+        Assert.Contains("quelle/b.txt", zip.EntryFileNames);
+        Assert.DoesNotContain(zip.EntryFileNames, n => n.StartsWith("quelle/leer"));
+      }
+    }
+
+    [Fact]
     public void UnreadableFileIsSkippedMailedOnceAndLastBackupSaved() {
       string dir = TestUtil.NewDataFolder();
       string source = Source(dir);
@@ -111,9 +156,7 @@
       // The second folder does not exist. It is expected to be counted on lblStatus2 rather than
       // as a skipped file.
       Globals.SaveBackupFolders(new List<string> { source, Path.Combine(dir, "gibtsnicht") });
-      Globals.appConfig.EmailAddress = "admin@localhost";
-      Globals.appConfig.EmailSMTP = "localhost";
-      Globals.appConfig.EmailPassword = RijndaelClass.EncryptString("mailkennwort", "CRYPTO_KEY_PLACEHOLDER");
+      ConfigureMail();
       using (var smtp = new SmtpListener())
       using (var page = new wzBackup()) {
         page.RunBackup();
@@ -126,5 +169,19 @@
         Assert.False(string.IsNullOrEmpty(Globals.LoadConfiguration().LastBackup));
       }
     }
+
+    [Fact]
+    public void CleanRunWithMailConfiguredSendsNoMail() {
+      string dir = TestUtil.NewDataFolder();
+      Source(dir);
+      ConfigureMail();
+      using (var smtp = new SmtpListener())
+      using (var page = new wzBackup()) {
+        page.RunBackup();
+        // Nothing is skipped, so the configured address must not receive anything.
+        Assert.Equal("Sicherung abgeschlossen, 0 Datei(en) übersprungen.", Text(page, "lblStatus"));
+        Assert.Empty(smtp.Messages);
+      }
+    }
   }
 }
